The win label always appears with the full amount already printed, so a large payout reads the same as a small one and nothing builds while the label drifts upward. Callers should be able to ask for the number to count up from zero over a duration they choose, whichever way they show the win. The count must end on exactly the text shown today, within the label's drift even if a longer duration is asked for, with the particle effects sized for the full amount throughout. A text shown again mid-count must display only its newest amount. Calls that don't ask for counting stay unchanged.

Today the TextBoxProxy overload of ShowWinAmount assigns text.text once, as a plus sign followed by either the short notation or the N0 form of amount. From that moment the string never changes within the call; only the presentation around it moves. A win of 50 and a win of 5,000,000 therefore arrive in the same way, and no argument in any of the signatures lets a caller ask for anything else.

What I want is a count from zero to the amount, chosen per call. An optional trailing countUpTime parameter with a default of 0f suits this class, because timings such as particleDestroyTime, destroyTime and fadeTime already travel as optional floats. Zero means no count, so the existing behaviour is the default and nobody has to opt out.

The parameter has to go on every overload. The short ones hand off to the longer ones, and if only the last one knew about counting, a caller using ShowWinAmount(amount) would have to work out a position and a prefab just to get the effect. The promo and tournament code use that one-argument form, while the slot machine and the daily gift pass several timings positionally. Putting the new argument last leaves all of those calls binding to the same parameters as before, and I pass it on by name so it cannot slide into the destroyTime or fadeTime slot.

I consider making it a serialized field on the component, which would need no signature changes. It would switch counting on for every win at once, though, and a small gift and a slot payout probably do not want the same treatment. A per-call value matches how the other timings are already chosen.

The particle width needs care. scaleX is computed from text.text.Length, so if the label were set to zero first, the effects would be sized for two characters. With amount 12345.6 in an en-US culture the full string is "+12,346", seven characters, and at font size 40 the formula gives 7 * 1.5 = 10.5. For "+0" it would give 3. I keep assigning the full string first, let the width line read it as it does now, and start the count only afterwards. Everything happens in one synchronous call, so the full amount should not flash on screen before the zero.

For the count itself I tween a float progress from 0 to 1 and multiply it by the amount, instead of tweening the amount as a float. A float carries only about seven significant digits, so a large win tweened that way could settle on a slightly wrong number. With progress, the multiplication happens in double, and when progress reaches 1 the label receives the precomputed full string. The last thing shown is then exactly what a label without a count would show, in both notations.

Intermediate values go through System.Math.Truncate before formatting. N0 would hide decimals anyway, but the short-notation helper may print them, and flickering fractions would look bad. Truncating also keeps a positive intermediate value from rounding up past where the count really is. I qualify Math with its namespace instead of importing System, which avoids ambiguity with UnityEngine names such as Object and Random.

To make this concrete, take 12345.6 with a one-second count and no delay. Today the label reads "+12,346" from the first moment to the last. With the count it starts at "+0". Halfway through, the OutCubic ease is at 0.875, the product is 10802.4, and the label reads "+10,802". At the end it reads "+12,346". With countUpTime left at 0f the branch is never entered and the label reads "+12,346" throughout, just as it does now.

The duration needs an upper limit. The move lasts a literal 2f seconds, its completion fires onComplete, and the prefab overload uses that callback to destroy the clone after destroyTime. A five-second count with the default one-second destroyTime would be cut off at about three seconds, with the wrong number on screen. I give the move duration a name, _moveTime, and cap the count to it with Mathf.Min. Both tweens take the same animDelay, so the count is over by the time the move ends. Stretching the move to fit the count would be the alternative, but that would change the drift speed and the moment of onComplete, which is more than the caller asks for.

The TextBoxProxy overload takes a text it does not create, so the same object can be shown a second time while an earlier count is still running. Left alone, the old count would keep writing its own numbers over the new amount. I give each count a tween id built from a prefix and the text's instance id, and kill that id at the start of every call, including calls without a count. Killing by the text object as target would be shorter, but it could also stop tweens that other code has attached to that object, so a private id is safer.

The formatting expression is now needed for the zero, the intermediate values and the final string, so it moves into one small helper, and the comment about N0 moves with it. The expression itself is unchanged. The header comment gains a sentence saying that counting exists and is off by default, and the comment on the move refers to _moveTime in place of the number.

Two limits I accept. The label also fades in, so a count much shorter than fadeTime runs largely while the text is still faint; choosing sensible values stays with the caller, and the parameter comment can only state the cap. And if an externally owned text is destroyed halfway through, the count's setter touches a dead object, where I probably rely on DOTween's safe mode.

A play mode test should pin down a few things: with no countUpTime the text equals the full string immediately and stays there; with one second it starts at "+0", never decreases for a positive win, and ends on the full string; with five seconds it is complete when onComplete fires. It should also check that the particle x scale is the same with and without a count, and that showing 500 on a text still counting towards 12345.6 leaves it on "+500".

@@ -3,8 +3,9 @@
  * drifts by a delta, and its child particle effects are stretched to the text width. The shorter
  * ShowWinAmount overloads fill in defaults and hand off down a chain: the credit balance position,
  * then a 200-unit upward delta, then _winAmountPrefab, then a fresh instance of that prefab. The
- * last step is the TextBoxProxy overload, which does the animation. Awake publishes the component
- * as a static instance.
+ * last step is the TextBoxProxy overload, which does the animation. Every overload can also count
+ * the number up from zero to the amount; that is off unless a countUpTime above zero is passed.
+ * Awake publishes the component as a static instance.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 public class RegularWinMessages : MonoBehaviour
 {
     public const float _magicTextMultiplier = 0.075f;
+    // Seconds the label drifts for. A count-up is capped to this, so the full amount is reached
+    // by the time the move ends and the label may be destroyed.
+    private const float _moveTime = 2f;
+    // Start of the tween id of a count-up; the instance id of the text completes it.
+    private const string _countUpIdPrefix = "RegularWinCountUp";
     public TextBoxProxy _text;
 
     public Transform _winAmountPrefab;
@@ -29,24 +35,24 @@
             _text.gameObject.SetActive(false);
     }
 
-    public void ShowWinAmount(double amount, float particleDestroyTime = 1.6f, float destroyTime = 1.0f)
+    public void ShowWinAmount(double amount, float particleDestroyTime = 1.6f, float destroyTime = 1.0f, float countUpTime = 0f)
     {
         // This overload requires LobbyTopBar.instance and its credit balance text to exist; the
         // label spawns 550 units along negative z from that text.
         CreditBalance balance = LobbyTopBar.instance._creditBalance;
         var position = balance._textBox.transform.position + (new Vector3(0, 0, -550));
-        ShowWinAmount(amount, position, particleDestroyTime, destroyTime);
+        ShowWinAmount(amount, position, particleDestroyTime, destroyTime, countUpTime: countUpTime);
     }
 
-    public void ShowWinAmount(double amount, Vector3 spawnPosition, float particleDestroyTime = 1.6f, float destroyTime = 1.0f, float fadeTime = 1.0f)
+    public void ShowWinAmount(double amount, Vector3 spawnPosition, float particleDestroyTime = 1.6f, float destroyTime = 1.0f, float fadeTime = 1.0f, float countUpTime = 0f)
     {
-        ShowWinAmount(amount, spawnPosition, new Vector3(0, 200, 0), particleDestroyTime, destroyTime, fadeTime);
+        ShowWinAmount(amount, spawnPosition, new Vector3(0, 200, 0), particleDestroyTime, destroyTime, fadeTime, countUpTime: countUpTime);
     }
-    public void ShowWinAmount(double amount, Vector3 spawnPosition, Vector3 delta, float particleDestroyTime = 1.6f, float destroyTime = 1.0f, float fadeTime = 1.0f)
+    public void ShowWinAmount(double amount, Vector3 spawnPosition, Vector3 delta, float particleDestroyTime = 1.6f, float destroyTime = 1.0f, float fadeTime = 1.0f, float countUpTime = 0f)
     {
-        ShowWinAmount(_winAmountPrefab, amount, spawnPosition, delta, particleDestroyTime, destroyTime, false, fadeTime);
+        ShowWinAmount(_winAmountPrefab, amount, spawnPosition, delta, particleDestroyTime, destroyTime, false, fadeTime, countUpTime: countUpTime);
     }
-    public void ShowWinAmount(Transform prefab, double amount, Vector3 spawnPosition, Vector3 delta, float particleDestroyTime = 1.6f, float destroyTime = 1.0f, bool shorten = false, float fadeTime = 1f)
+    public void ShowWinAmount(Transform prefab, double amount, Vector3 spawnPosition, Vector3 delta, float particleDestroyTime = 1.6f, float destroyTime = 1.0f, bool shorten = false, float fadeTime = 1f, float countUpTime = 0f)
     {
         if (prefab == null)
             return;
@@ -63,19 +69,24 @@
         // the fade, so with the defaults it lives about 3 seconds.
         ShowWinAmount(text, amount, spawnPosition, delta, particleDestroyTime, shorten, onComplete: () => {
             Destroy(winAmount.gameObject, destroyTime);
-            }, fadeTime);
+            }, fadeTime, countUpTime: countUpTime);
     }
 
-    public void ShowWinAmount(TextBoxProxy text, double amount, Vector3 spawnPosition, Vector3 delta, float particleDestroyTime = 1.6f, bool shorten = false, TweenCallback onComplete = null, float fadeTime = 1.0f, float animDelay = 0, bool fadeOut = true)
+    // countUpTime is the number of seconds the label takes to count from zero to the amount. Zero
+    // shows the full amount at once; values above _moveTime are treated as _moveTime.
+    public void ShowWinAmount(TextBoxProxy text, double amount, Vector3 spawnPosition, Vector3 delta, float particleDestroyTime = 1.6f, bool shorten = false, TweenCallback onComplete = null, float fadeTime = 1.0f, float animDelay = 0, bool fadeOut = true, float countUpTime = 0f)
     {
         if (text == null)
             return;
         
         text.transform.position = spawnPosition;
-        // The N0 format adds group separators and rounds away decimals; in an en-US culture
-        // 12345.6 becomes "+12,346". When shorten is set, the short-notation helper is used
-        // instead.
-        text.text = "+" + (shorten ? HelperMethods.ConvertToShortNumberNotation(amount) : amount.ToString("N0"));
+        // The same text can be shown again while it is still counting; the old count would
+        // overwrite the new amount, so it is stopped first.
+        string countUpId = _countUpIdPrefix + text.GetInstanceID();
+        DOTween.Kill(countUpId);
+        text.text = FormatWinAmount(amount, shorten);
+        // The effects are sized for the full amount, so the width is read before a count-up puts
+        // the label back to zero.
         // The width estimate is the character count times half of fontSize*0.075. For example,
         // "+1,000" (6 characters) at font size 40 gives 6 * 1.5 = 9.
         float scaleX = text.text.Length * (text._tmpro.fontSize * _magicTextMultiplier/2);//think it might be 0.075f a off number but produces a correct result
@@ -103,12 +114,44 @@
             .SetEase(Ease.InOutQuint)
             .SetDelay(animDelay);
 
-        // The text moves by delta relative to its current local position over a fixed 2 seconds,
+        if (countUpTime > 0f)
+            StartCountUp(text, amount, shorten, Mathf.Min(countUpTime, _moveTime), animDelay, countUpId);
+
+        // The text moves by delta relative to its current local position over a fixed _moveTime,
         // and onComplete fires when this move ends.
-        text.transform.DOLocalMove(text.transform.localPosition + delta, 2f)
+        text.transform.DOLocalMove(text.transform.localPosition + delta, _moveTime)
             .SetEase(Ease.OutCubic)
             .OnComplete(onComplete)
             .SetDelay(animDelay);
+    }
+
+    /// <summary>
+    /// Puts the text back to zero and counts it up to the amount. It ends on the same string that
+    /// a label without a count-up shows.
+    /// </summary>
+    private void StartCountUp(TextBoxProxy text, double amount, bool shorten, float duration, float delay, string tweenId)
+    {
+        string fullText = FormatWinAmount(amount, shorten);
+        float progress = 0f;
+        text.text = FormatWinAmount(0, shorten);
+        // The progress is tweened instead of the amount, because a float cannot hold large
+        // amounts exactly.
+        DOTween.To(()=> progress, (p)=>
+            {
+                progress = p;
+                text.text = p >= 1f ? fullText : FormatWinAmount(System.Math.Truncate(amount * p), shorten);
+            }, 1f, duration)
+            .SetEase(Ease.OutCubic)
+            .SetDelay(delay)
+            .SetId(tweenId);
+    }
+
+    private string FormatWinAmount(double amount, bool shorten)
+    {
+        // The N0 format adds group separators and rounds away decimals; in an en-US culture
+        // 12345.6 becomes "+12,346". When shorten is set, the short-notation helper is used
+        // instead.
+        return "+" + (shorten ? HelperMethods.ConvertToShortNumberNotation(amount) : amount.ToString("N0"));
     }
 
     /// <summary>
